The Estonian label texts are hard to proofread. Every sentence is chopped over separate line properties, so nobody can read or correct one as a whole. Two lines of the text for a luminaire with both built-in LED lamps and a socket have also picked up a blank after the comma, which can push centred or right-aligned text off position. Please keep each of the six texts in the source as one readable sentence, with its line breaks still chosen by hand. The printed words and breaks must stay as they are, except that the two stray trailing blanks go.

Translate fills an EecTranslations with six text blocks, and each block gets its wording through Line1, Line2 and so on. A single Estonian sentence is therefore spread over two to six assignments. The longest, ContainsLedAndSocket, is one sentence over six properties, and a reader has to stitch it together past the property names and quotes before judging grammar or case endings. For texts that end up on a label, that reading is the main work done here.

The layout also hides small faults. In ContainsLedAndSocket, Line2 is "sisseehitatud leedlampe, " and Line3 is "samuti lambipesi, ", both with a blank before the closing quote. No other line in the six blocks ends that way. The blanks look like leftovers from cutting the sentence at its spaces. On left-aligned text they do no harm, but anything that measures the string to centre or right-align it probably counts them.

I want each text to be one string with a visible mark at every break. I choose '|' because none of the six texts contains it, and it takes the place of the space between two words. That convention deals with the cause of the stray blanks: the break stands where the space would be, so there is no leftover to park at the end of a line. A small private method then splits the sentence and fills the block.

The obvious alternative is to compute the breaks from a maximum width, but the present breaks do not follow one width. ContainsLed puts "sisseehitatud" and "leedlampe." on separate lines, although together they take 24 characters, while ContainsLedAndSocket keeps "sisseehitatud leedlampe," on one line, also 24 characters without the blank. A plain greedy wrap at one shared width cannot produce both. The breaks are somebody's choice, so they stay explicit. Just deleting the two blanks would be smaller still, but it would leave the sentences as hard to read as before.

Take ContainsLedAndSocket as the first example. Today Line2 holds 25 characters and Line3 holds 18, each counting its trailing blank. With the new sentence, the split gives "See valgusti sisaldab", "sisseehitatud leedlampe,", "samuti lambipesi,", "millesse saab panna", "järgmiste" and "energiaklasside lampe:". Line2 is then 24 characters and Line3 is 17, while the other four lines equal what is assigned now. The sentence is too long for one source line, so I join two literals, with the mark at the end of the first one so that the join does not swallow a break.

For a short text, LampCannotBeChanged gives "Valgustis olevaid lampe ei saa" and "vahetada." both before and after. The split returns two parts, so only Line1 and Line2 are set. I make every assignment after Line1 conditional on the number of parts instead of writing null into the rest. The present initialisers leave the unused lines alone, and whatever EecTextBlock starts them with should remain. The conditional assignments do need setters that work after construction; the properties are probably ordinary ones, but that has to be checked when it compiles.

One protection weakens with this form. Assigning a line property that the block does not have fails at compile time, whereas a surplus mark inside a string does not. Dropping the surplus words silently would be the worst outcome on a label, so I limit the split to six parts. A seventh part then stays attached to Line6 with its '|' in front, where a proofreader or a simple test can spot it. Throwing would be stricter, but every input is a literal in this same class, so I think a visible mark is enough.

The comment in Translate says that the line breaks are written into the strings and are not computed from width. That remains true, but it should now explain the mark and that it replaces the space, or the next person to correct a text will type both. The remarks on six line slots and on the line counts of the other blocks still hold. The factory creates this class through its parameterless constructor under key 1061, and nothing about that changes; the splitting method is private, so callers gain no new surface.

A test should call Translate and compare all six blocks line by line with the expected wording, including the unset lines of the shorter ones. Beyond that, I would pin two general properties: no line starts or ends with a blank, and no line contains '|'. The first catches a space typed beside a mark, and the second catches a text with too many breaks. Both keep their value when a translator rewords a sentence later.

@@ -18,49 +18,21 @@
         /// </summary>
         public void Translate()
         {
-            // Every call creates a new set and drops the old one. Line breaks are written into the
-            // strings, not computed from width. ContainsLedAndSocket fills six lines, Line1 to
+            // Every call creates a new set and drops the old one. Each text is one sentence in which
+            // '|' marks a line break and replaces the space there. The breaks are set by hand, not
+            // computed from width. ContainsLedAndSocket fills six lines, Line1 to
             // Line6, so EecTextBlock must offer at least six line slots for this text to fit. The
             // other blocks hold three, three, two, three and two lines.
             Translations = new EecTranslations
             {
-                CompatibleWithBulbs = new EecTextBlock
-                {
-                    Line1 = "Sellesse valgustisse",
-                    Line2 = "saab panna järgmiste",
-                    Line3 = "energiaklasside lampe:"
-                },
-                ContainsLed = new EecTextBlock
-                {
-                    Line1 = "See valgusti sisaldab",
-                    Line2 = "sisseehitatud",
-                    Line3 = "leedlampe."
-                },
-                ContainsLedAndSocket = new EecTextBlock
-                {
-                    Line1 = "See valgusti sisaldab",
-                    Line2 = "sisseehitatud leedlampe, ",
-                    Line3 = "samuti lambipesi, ",
-                    Line4 = "millesse saab panna",
-                    Line5 = "järgmiste",
-                    Line6 = "energiaklasside lampe:"
-                },
-                LampCannotBeChanged = new EecTextBlock
-                {
-                    Line1 = "Valgustis olevaid lampe ei saa",
-                    Line2 = "vahetada."
-                },
-                SoldWithBulb = new EecTextBlock
-                {
-                    Line1 = "Seda valgustit müüakse koos",
-                    Line2 = "lambiga, mille",
-                    Line3 = "energiaklass on:"
-                },
-                LedLampCannotBeChanged = new EecTextBlock
-                {
-                    Line1 = "Valgustis olevaid leedlampe ei",
-                    Line2 = "saa vahetada."
-                }
+                CompatibleWithBulbs = ToTextBlock("Sellesse valgustisse|saab panna järgmiste|energiaklasside lampe:"),
+                ContainsLed = ToTextBlock("See valgusti sisaldab|sisseehitatud|leedlampe."),
+                ContainsLedAndSocket = ToTextBlock(
+                    "See valgusti sisaldab|sisseehitatud leedlampe,|samuti lambipesi,|" +
+                    "millesse saab panna|järgmiste|energiaklasside lampe:"),
+                LampCannotBeChanged = ToTextBlock("Valgustis olevaid lampe ei saa|vahetada."),
+                SoldWithBulb = ToTextBlock("Seda valgustit müüakse koos|lambiga, mille|energiaklass on:"),
+                LedLampCannotBeChanged = ToTextBlock("Valgustis olevaid leedlampe ei|saa vahetada.")
             };
         }
 
@@ -78,5 +50,21 @@
         /// Gets the translations which are object of this localisation.
         /// </summary>
         public EecTranslations Translations { get; set; }
+
+        /// <summary>
+        /// Spreads a sentence over the lines of a text block, starting a new line at each '|'.
+        /// A break too many stays in Line6 with its mark, so that no words get lost.
+        /// </summary>
+        private static EecTextBlock ToTextBlock(string sentence)
+        {
+            var lines = sentence.Split(new[] { '|' }, 6);
+            var block = new EecTextBlock { Line1 = lines[0] };
+            if (lines.Length > 1) block.Line2 = lines[1];
+            if (lines.Length > 2) block.Line3 = lines[2];
+            if (lines.Length > 3) block.Line4 = lines[3];
+            if (lines.Length > 4) block.Line5 = lines[4];
+            if (lines.Length > 5) block.Line6 = lines[5];
+            return block;
+        }
     }
 }
